The message shown after deleting energy analysis detail models gives only counts, so a model that could not be removed goes unnoticed. It should also say which models are still in the document, by name and id, so the user can deal with them. When nothing is left over, the message should stay as it is.

After the transaction commits, the method fills the DeleteEnergyAnalysis format with two numbers, the model count and the deleted-id count, and shows the result. Neither tells the user whether any model survived. The second number includes everything that went along with a model, so comparing the two does not help either. A refused deletion is probably caught per model so that the others can proceed, which would leave this message as the only place where the user could learn of it.

I determine the leftovers by asking the document, once the transaction is over, which of the collected ids still resolve to an element. Recording failures while deleting is the obvious alternative, but it can be wrong both ways: a model may already be gone because it went with an earlier one, and a commit can end in a rollback that brings everything back. Looking afterwards covers both. An id whose element is gone gives null and is dropped, and a survivor still has a readable name and id.

Take two models that each bring two dependents. If both go, the format gets 2 and 6 today and still does, and the appended text is empty, so the message is identical. If one is refused, the format gets 2 and 3, which looks like an ordinary success at present. With the change the same sentence is followed by a blank line, "Not deleted:" and one line holding that model's name with its id in parentheses. The id matters because names may repeat.

The new label is plain English, because a translated one would need a new resource entry outside this class. The counts keep their meaning, so after a rollback the deleted-id count still reflects what was attempted, while the list shows what remains. The method still returns Succeeded in every one of these cases. The summary at the top has to mention the extra information. A test should pin down the unchanged text when all models go, one listed line for a single survivor, and all models listed after a rollback.

@@ -2,7 +2,8 @@
  * Command that shows the WPF support dialog under the add-in's chosen UI culture and returns
  * Succeeded. It also stores the active document, which DeleteEnergyAnalysisDetailModel uses. That
  * method deletes every EnergyAnalysisDetailModel in the stored document inside one transaction and
- * reports the counts, so it must run after Execute has set ActiveDoc.
+ * reports the counts, along with the name and id of each model that is still there afterwards. It
+ * must run after Execute has set ActiveDoc.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -80,11 +81,25 @@
           tr.Commit();
         }
 
+        // Models still in the document at this point were refused by Delete or restored by a
+        // rollback of the transaction.
+        var keptModels = eaDetailModels.Select(id => ActiveDoc.GetElement(id))
+          .Where(model => model != null)
+          .Select(model => model.Name + " (" + model.Id + ")")
+          .ToList();
+        string keptText = string.Empty;
+        if (keptModels.Count > 0)
+        {
+          keptText = Environment.NewLine + Environment.NewLine + "Not deleted:" + Environment.NewLine
+            + string.Join(Environment.NewLine, keptModels);
+        }
+
         // The resource format gets the model count and the deleted-id count, each followed by its
         // plural suffix.
         Util.InfoMsg(
           string.Format(Resources.VelvaTro.DeleteEnergyAnalysis,
                         eaDetailModelCount, Util.PluralSuffix(eaDetailModelCount), cnt, Util.PluralSuffix(cnt))
+          + keptText
           );
 
         return Autodesk.Revit.UI.Result.Succeeded;
